GltfBoundingBox can report nonsense sizes. A box with no points has sizes of negative infinity, a point with one NaN coordinate fills only some axes, and Transform under a rotation can leave min above max or bounds that miss part of the box. Material and mesh code multiplies these sizes into eye positions and biases, so bad values spread. An empty box should report zero sizes, be recognisable as empty and stay empty when transformed. Points with NaN or infinite coordinates should be ignored entirely, and a transformed box should enclose all of the old one.

The box starts inverted, with min at MaxValue and max at MinValue, and that is a good starting state because the first real point then sets both corners. The trouble is that this internal trick leaks out. mSizes returns mMax - mMin without asking whether there is anything to measure, and the header comment even records the result: each size overflows to negative infinity until a point arrives.

That value does not stay in the box. The glass material converter takes mMaxSize, negates and halves it, and adds it to the centroid to place an eye position. If no vertex has been added, negative infinity becomes a positive infinite X coordinate. With zero sizes the eye simply sits at the centroid, which is dull but finite, and a finite value is what I want to reach exported data.

So I want one statement to hold: a box is either empty, or min is not above max on any axis. Three things break it or blur it today. The first is the empty box being measured as if it were full. The second is a point that fills only some axes. The third is Transform, which moves the two stored corners and assumes they are still the extreme ones afterwards.

For the first, I add mIsEmpty, which is true when min is above max on any axis, and mSizes returns zeros in that case. Putting the check in mSizes rather than in each derived size is the smaller choice, because the values built on mSizes pick it up by themselves. The note on all-zero sizes already promises 0 for them, so an empty box falls under a rule that exists, and I only say so there. A flag set by AddPoint would be an alternative, but the corners are public fields and a flag could disagree with them; comparing the corners cannot.

I keep the inverted corners themselves. Starting at zero instead would pull the origin into each box, and the growth comparisons depend on the extreme start values. That means code which subtracts mMin from mMax directly, as the glass shader does, still gets negative infinity for an empty box. It can ask mIsEmpty if that ever matters, but I do not alter what the fields hold.

The second case comes from how NaN compares. Any comparison with NaN is false, so if the first point is (NaN, 1, 1), the X test does nothing while the Y and Z tests succeed. The box then has an inverted X axis beside two valid axes, and its sizes are (negative infinity, 0, 0). Under the new check AddPoint returns before touching anything, the box is still empty, and the sizes are (0, 0, 0). A following point (2, 3, 4) sets all three axes together.

I reject infinite coordinates in the same test. An infinite coordinate passes the comparisons and gives an infinite size that no later point can shrink, so it is as useless for bounds as NaN. Clamping it would invent geometry, and throwing would stop an export over one bad vertex, which seems too harsh for a helper that has so far been silent. The cost is that the good coordinates of such a point no longer count, and I accept that since the point has no usable position. I write the test with float.IsNaN and float.IsInfinity, which are available on every .NET version the project might target.

Transform is the case where ordinary, valid input goes wrong. Take min (0, 0, 0) and max (4, 2, 2) and a quarter turn about Z that sends (x, y, z) to (-y, x, z). The present lines give max (-2, 4, 2) and min (0, 0, 0), so the X size is -2. Worse, once mSizes treats an inverted axis as empty, this perfectly good box would count as having no points. The size check therefore cannot go in alone; Transform has to keep the corners ordered.

Swapping the corners per axis afterwards looks tempting, and it would repair the quarter turn. It does not repair an eighth of a turn: the corners (-1, -1, -1) and (1, 1, 1) both land at X = 0, so the X size is 0 although the turned box reaches about 1.414 on either side. Transforming all eight corners and growing a fresh box from them handles both. For the quarter turn it gives min (-2, 0, 0) and max (0, 4, 2), with sizes (2, 4, 2).

For plain translation and positive scaling the old max corner is still the greatest and the old min corner still the least, so callers that only do that get the same corners as before. After a rotation the result encloses the turned box, not the tightest fit around the original points, since those are not kept. The centroid is not touched by Transform, neither now nor afterwards, and I state that in its summary so that nobody expects otherwise.

An empty box needs an early return in Transform. The same quarter turn applied to the start values sends max to MaxValue on X and min to MinValue on X, so that axis suddenly looks filled with an infinite size. Returning first keeps it empty and ready for points. One consequence of reusing AddPoint is that a matrix with NaN entries throughout leaves the box empty instead of holding NaN corners, which fits the same rule. ComputeCentroid needs no guard, because MaxValue and MinValue cancel and the middle is the origin; I only document it.

A test should pin down a fresh box reporting mIsEmpty and zero sizes, also after a rotation; the (NaN, 1, 1) point leaving it empty; an infinite coordinate leaving a filled box unchanged; and the quarter and eighth turns with the values above. A translation case should confirm that both corners move exactly as they do now. I still have to check which code calls Transform, since anything that compensated for swapped corners would no longer need to.

@@ -1,7 +1,9 @@
 /*
  * Axis-aligned bounds grown point by point, with derived sizes and a centre. The box starts
  * inverted, with min at MaxValue and max at MinValue, so the first AddPoint sets both corners.
- * Until then every size is negative, since MinValue minus MaxValue overflows to negative infinity.
+ * Until then the box is empty: mIsEmpty is true and every size is reported as zero, not as the
+ * negative infinity that MinValue minus MaxValue overflows to. Once AddPoint has set the corners,
+ * min is not above max on any axis, and Transform keeps it that way.
  * mCentroid stays at its default until one of the Compute methods runs.
  */
 using Daldarix.Exchange.Common.Types;
@@ -27,6 +29,9 @@
         { 
             get 
             {
+                // The corners of an empty box are inverted, so it has no extent to measure.
+                if (mIsEmpty)
+                    return new Float3(0.0f, 0.0f, 0.0f);
                 return mMax - mMin;
             } 
         }
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Smallest size that IsSameValue does not treat as zero. Sizes (0, 3, 1) sort to 0, 1, 3
-        /// and give 1, while all-zero sizes give the smallest value, 0.
+        /// and give 1, while all-zero sizes, such as those of an empty box, give the smallest
+        /// value, 0.
         /// </summary>
         public float mMinSizeNotZero
         {
@@ -85,6 +91,21 @@
             } 
         }
 
+        /// <summary>
+        /// True while the box holds no point, that is while its corners are still inverted.
+        /// </summary>
+        public bool mIsEmpty
+        {
+            get
+            {
+                return mMin.X > mMax.X || mMin.Y > mMax.Y || mMin.Z > mMax.Z;
+            }
+        }
+
+        /// <summary>
+        /// Sets mCentroid to the middle of the box. The start corners of an empty box cancel out,
+        /// which gives the origin.
+        /// </summary>
         public void ComputeCentroid()
         {
             mCentroid = new Float3
@@ -112,8 +133,20 @@
             mMax -= mCentroid;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Grows the box to include v. A point with a NaN or infinite coordinate is skipped as a
+        /// whole, so the three axes are always set together.
+        /// </summary>
         public void AddPoint(Float3 v)
         {
+            if (!IsFinite(v.X) || !IsFinite(v.Y) || !IsFinite(v.Z))
+                return;
+
             if (v.X > mMax.X)
                 mMax.X = v.X;
             if (v.Y > mMax.Y)
@@ -128,10 +161,35 @@
                 mMin.Z = v.Z;
         }
 
+        /// <summary>
+        /// Replaces the box with the bounds of its eight transformed corners, since a rotation can
+        /// make any of them the extreme one. Min (0,0,0) and max (4,2,2) turned by 90 degrees
+        /// about Z give min (-2,0,0) and max (0,4,2). An empty box stays empty, and mCentroid is
+        /// not updated.
+        /// </summary>
         public void Transform(Matrix34 t)
         {
-            mMax = Matrix34.Transform(t, mMax);
-            mMin = Matrix34.Transform(t, mMin);
+            if (mIsEmpty)
+                return;
+
+            Float3[] corners = new Float3[]
+            {
+                new Float3(mMin.X, mMin.Y, mMin.Z),
+                new Float3(mMax.X, mMin.Y, mMin.Z),
+                new Float3(mMin.X, mMax.Y, mMin.Z),
+                new Float3(mMax.X, mMax.Y, mMin.Z),
+                new Float3(mMin.X, mMin.Y, mMax.Z),
+                new Float3(mMax.X, mMin.Y, mMax.Z),
+                new Float3(mMin.X, mMax.Y, mMax.Z),
+                new Float3(mMax.X, mMax.Y, mMax.Z)
+            };
+
+            GltfBoundingBox bounds = new GltfBoundingBox();
+            foreach (Float3 corner in corners)
+                bounds.AddPoint(Matrix34.Transform(t, corner));
+
+            mMin = bounds.mMin;
+            mMax = bounds.mMax;
         }
 
         /// <summary>
